Several story scene tests fail without saying what went wrong. When the stored save, the backpack slot or the main menu they look for is missing, the report is a bare "no matching element" or a plain false, and one has to rerun the scenario by hand to see the state of the game. Loading a save that was never stored should fail there and then, not at some later check. The achievement test can also leave console output redirected when its step throws. Failures should state what was expected and what was there; the scenarios and their checks stay as strict.

These tests drive the game by typed commands and then look for something in the result: a save with a certain label, a line of the character sheet, the menu scene. When the thing is there, all is well. When it is not, the failure comes from LINQ or from a bare boolean assertion, and neither knows anything about the game. The report then gives a line number and little else, although the test holds exactly the data that would explain it.

The overwrite test is the clearest case. It calls Single on the stored saves with the label "Ma partie". Suppose the save was stored as "Ma" because typing was cut short. Today that gives an InvalidOperationException about no matching element. I want the same situation to read: Expected one save labelled "Ma partie", found 0 among [Ma]. That points at the typing straight away, while an empty pair of brackets would point at the saving.

I keep the strictness of Single. Two saves with the same label must still fail, since the test goes on to use the save as the one to be overwritten, so the lookup asserts a count of exactly one and reports the count it found. Using First would quietly loosen the test. The labels are joined with string.Join, which treats a null label as empty text, so an unlabelled save cannot break the message itself.

The Load helper has the related weakness that it clicks on the save's name and throws the command's answer away. If no such save exists, the clicks probably do nothing useful and the test fails later on a passage or a sum of money, far from the cause. Asking for the labelled save before opening the menu makes it stop at once with the list of labels. It does mean that Load refuses a label held by two saves, which is right: a click on an ambiguous name would not tell which one is meant.

The backpack test takes the first sheet line that starts with "Backpack" and ends with ": Plan de Yellowport", then keeps what stands before the colon. For a line such as "Backpack3: Plan de Yellowport" the slot is "Backpack3", and it stays so with the same two conditions and the same split. If the map was never picked up, First throws with no trace of the sheet. With FirstOrDefault and an assertion on the line, the failure says that no Backpack slot holds Plan de Yellowport and prints the whole sheet, where one sees what the bag does contain.

Two tests check that the menu is open by asserting that MenuController.Instance is not null after running the game for four seconds. A failure only says that true was expected. The useful fact is where the game is instead: still in the story, perhaps, or on a dialog. I put the current screen in the message. The screen is drawn only when the check has failed, because I would rather not call Game.Screen on every passing run when its effects on the state of the host are something I have not checked.

The console redirection is a matter of error handling more than of wording. The achievement test sets Console.Out to a StringWriter, runs one command and sets the previous writer back. If the command throws, the last step never happens, and whatever runs afterwards in the same process writes into a buffer that nobody reads. One failure can thus hide the output of others. A try with a finally around the command restores the writer on both paths. The variable for the screen has to be declared before the try, as the assertions after it use it.

I considered wrapping Game.Command itself, so that any command that cannot be carried out fails the test. It would catch more, but it needs a dependable way to tell a refusal from an ordinary screen, and a test may well want to see a refusal as its result. Checking the things the tests look for is narrower and relies only on what they already read. For the messages I use Assert.True with a text, which the library offers beside the form used here, rather than Assert.Fail, which depends on the version of the library in use.

The lookups become small private helpers next to Load. The menu check is needed in two tests and the save lookup in both Load and the overwrite test, so sharing them keeps the wording in one place. The slot lookup has one user, but as a helper it keeps the scenario readable as a list of typed steps.

No new test is needed, since these are the tests. What has to be verified is that the scenarios still pass unchanged, and that each message reads well when provoked by hand: a wrong label given to Load, an item name that is not in the bag, the menu check made while still in the story. For the redirection, making the command throw once and seeing later output still reach the console is enough.

@@ -62,8 +62,35 @@
             return Game.Command("click ok");
         }
 
+        /// <summary>The one stored save of that label; a failure lists the labels that are stored.</summary>
+        private static GameSave SaveLabelled(string label)
+        {
+            GameSave[] saves = GameSaveManager.Instance.Storage.FindAllSavesByDateTime().ToArray();
+            GameSave[] found = saves.Where(s => s.label == label).ToArray();
+            Assert.True(found.Length == 1, "Expected one save labelled \"" + label + "\", found " + found.Length
+                + " among [" + string.Join(", ", saves.Select(s => s.label)) + "]");
+            return found[0];
+        }
+
+        /// <summary>The name of the first backpack slot that holds the item; a failure shows the sheet searched.</summary>
+        private static string BackpackSlotOf(string itemName, string sheet)
+        {
+            string slotLine = sheet.Split('\n').FirstOrDefault(line => line.EndsWith(": " + itemName) && line.StartsWith("Backpack"));
+            Assert.True(slotLine != null, "No Backpack slot holds " + itemName + " in:\n" + sheet);
+            return slotLine.Split(':')[0];
+        }
+
+        /// <summary>Checks that the menu scene is open; a failure shows the screen there is instead.</summary>
+        private static void AssertMenuIsOpen()
+        {
+            bool isOpen = MenuController.Instance != null;
+            // The screen is drawn for a failure only.
+            Assert.True(isOpen, isOpen ? null : "The menu isn't open, the screen shows:\n" + Game.Screen());
+        }
+
         private static string Load(string name)
         {
+            SaveLabelled(name); // a save that isn't there fails here, not at a later check
             Game.Command("click menu");
             Game.Command("click CHARGER PARTIE");
             Game.Command("click " + name);
@@ -108,7 +135,7 @@
 
             Game.Command("click Commencer une nouvelle partie.");
             Game.Run(4f);
-            Assert.True(MenuController.Instance != null);
+            AssertMenuIsOpen();
             Assert.Contains(GameSaveManager.Instance.Storage.FindResumeSave().renderedContent.printedLines, line => line.text == "FIN.");
         }
 
@@ -173,7 +200,7 @@
         public void ASaveIsOverwrittenOnlyAfterItsConfirmation()
         {
             Save("Ma partie");
-            GameSave save = GameSaveManager.Instance.Storage.FindAllSavesByDateTime().Single(s => s.label == "Ma partie");
+            GameSave save = SaveLabelled("Ma partie");
             string before = save.gamebookState.storyStateJSON;
             Game.Command("click Ouvrir le coffre");
 
@@ -239,7 +266,7 @@
             Game.Command("click menu");
             Game.Command("click MENU PRINCIPAL");
             Game.Run(4f);
-            Assert.True(MenuController.Instance != null);
+            AssertMenuIsOpen();
 
             Game.Command("click ResumeGame");
             string screen = Game.Command("wait 8");
@@ -386,8 +413,16 @@
             StringWriter console = new StringWriter();
             TextWriter previous = System.Console.Out;
             System.Console.SetOut(console);
-            string screen = Game.Command("click Devenir initié de Maka (10 pièces)");
-            System.Console.SetOut(previous);
+            string screen;
+            try
+            {
+                screen = Game.Command("click Devenir initié de Maka (10 pièces)");
+            }
+            finally
+            {
+                // Even when the command throws, the tests that follow need the real console.
+                System.Console.SetOut(previous);
+            }
 
             Assert.Contains("Réussite débloquée !", screen);
             Assert.Contains("Appel divin", screen);
@@ -404,7 +439,7 @@
             Game.Command("click Ouvrir le coffre");
             Game.Command("click Loot3");
             string sheet = Game.Command("click inventory");
-            string slot = sheet.Split('\n').First(line => line.EndsWith(": Plan de Yellowport") && line.StartsWith("Backpack")).Split(':')[0];
+            string slot = BackpackSlotOf("Plan de Yellowport", sheet);
 
             Game.Command("rclick " + slot);
             string screen = Game.Command("click Utiliser");
